A GPIO output can be configured with a direction and an inversion, but not with how the pin is driven. Every output, including step and direction pins, is therefore set up as push-pull. That is wrong for sinking loads and for drive inputs pulled up to their own supply, which need the pin to pull low or float.

Let a pin be marked as open drain, stored as IsOpenDrain, so that the generated HAL text asks for it on ordinary and stepgen outputs. Existing configurations must load, save, overlay and generate exactly as they do now.

The class describes a pin by number, direction, output inversion and instance override, and writes HAL parameters from that. For an output, AppendHalConfig emits an is_output line and an invert_output line, and AppendStepgenHalConfig emits only invert_output. Neither says anything about the drive mode, so the pin stays in whatever mode the driver starts with, which is push-pull for this family of parameters. Someone wiring a sinking load has to add a setp by hand next to generated text, and that is easily lost.

The GPIO driver that takes is_output and invert_output under this prefix also takes is_opendrain, a bit parameter that matters only while the pin is an output. With it set, the pin pulls low for one state and floats for the other, and inversion still decides which state is which. So the two settings are independent, and I don't need to forbid any combination of them. It is still worth confirming on each supported board that the parameter exists there before anyone turns it on.

I model it as a fifth pin property, IsOpenDrain, a TitledProperty<bool> like its neighbours. The alternative would be a single drive-mode enum that folds inversion in, but InvertOutput is already read by other code and already stored under its own key, so replacing it would break both. Another option is an extra argument on the append methods. That puts an electrical fact about the pin in the hands of every caller, when the pin's own configuration is where it belongs.

The constructor is called in many places with three or four arguments, for example with 0, true, false and string.Empty for a position dependent output. I therefore put the new parameter last with a default of false. Those calls compile unchanged and give a push-pull pin. Placing it beside invertOutput would read better, but it would shift the override string for every positional caller, which isn't worth it.

For the HAL text, the main decision is whether to always write is_opendrain or only when it is true. Always writing it is more explicit, but it changes the generated text of every existing machine and would send the parameter to boards that might not have it. A fresh HAL session starts with the bit off, so leaving the line out already means push-pull. I write it only when set.

Take GpioNum 7, output, not inverted, with instance "x". Today AppendHalConfig gives "setp x.gpio.007.is_output true" and then "setp x.gpio.007.invert_output false". With IsOpenDrain false, the new code gives the same two lines in the same order. With IsOpenDrain true, a third line follows, "setp x.gpio.007.is_opendrain true". Through AppendStepgenHalConfig the same pin gives only the invert_output line today, and the invert_output and is_opendrain lines once it is marked.

The stepgen path matters at least as much as the ordinary one. Step and direction signals often go to optocoupler inputs pulled up to a supply of their own, which is exactly where open drain is wanted. MachineStepgenConfig sends its step and direction pins through AppendStepgenHalConfig, so supporting only AppendHalConfig would leave the most likely users without the feature. Both methods already repeat the invert_output line inside the same output check. Rather than repeat a second conditional line in each, I move the shared part into one private method, AppendOutputDriveConfig, which returns early for an input and otherwise writes the drive lines.

The lowercasing of a bool for a setp line also appears three times now, and a fourth would follow. A small static helper, AppendSetpBit, takes the prefix, the parameter name and the value, and the comment explaining the lowercasing moves there. It builds the same string as before, so "true" and "false" come out as they do today.

An input marked open drain writes nothing extra, because the parameter has no effect unless the pin is an output. That matches how an inverted input is treated: the flag is kept in the configuration and ignored in the text. I prefer this to throwing, since someone may flip a pin's direction back and forth while editing and should not lose or be refused a setting on the way. The property comment says so.

The "lcec" branch stays as it is. AppendHalConfig writes nothing for such a prefix because the ethercat configuration handles it, so IsOpenDrain has no effect there, and I state that in the property comment too. AppendStepgenHalConfig has no such check today, and I don't add one. A marked pin on an instance of that kind would get the is_opendrain line just as it already gets invert_output, and its comment keeps saying that no check applies.

Loading and saving need care because saved files exist. Reading falls back to false when the key is missing, which equals the value in GetDefaultConfig, so an old file yields the same pin as before. Writing the key unconditionally would be the pattern of the other four, but it would alter every saved pin the next time a machine is stored. I write "IsOpenDrain" only when it is true. A missing key and a false value mean the same on reading, so a round trip loses nothing, and files that don't use the feature stay as they are.

OverlayOnBase has to carry the new value, or an overlaid pin would fall back to the constructor default and silently become push-pull. I pass it through OverlayHelpers with the same three arguments as the others. The helper probably treats a value equal to the default as not set, in which case an overlay can turn open drain on but can't turn off a base that has it on. That is the same limit InvertOutput would have, and changing it would be a matter for the helper and every overlayable configuration, not this pin.

One consequence lies outside this class. The view model for editing a pin copies the direction, inversion and override into its own fields and probably builds a new configuration from them when the user confirms. Until it learns the new property, editing a marked pin there would likely reset it to push-pull. The setting is usable from a configuration file straight away, but the editor should follow soon, and it has to be checked whether merely opening the dialog is enough to drop it.

Tests should pin the generated text first: the two-line result for a plain output must match today's exactly, the open-drain output must add one line at the end, and an input marked open drain must give only is_output false. The stepgen method needs the marked and unmarked cases, plus nothing at all for an input. For JSON, an object without the key must read as false, a false value must not produce the key, and a true value must survive a round trip. For overlaying, a base that is open drain under a default overlay and an open-drain overlay on a plain base should both come out marked, which would also confirm my reading of the helper.

@@ -1,10 +1,11 @@
 /*
- * Configures one GPIO pin (its number, direction, output inversion and an instance override
- * string) and turns it into HAL text and pin names. GetGpioPrefix forms "{instance}.gpio.{NNN}",
- * with the number zero-padded to three digits and optionally replaced. AppendHalConfig,
- * AppendStepgenHalConfig and GetHalGpioTag all build on that prefix. Overlaying and JSON
- * conversion follow the same pattern as the other configurations, with read fallbacks equal to
- * GetDefaultConfig.
+ * Configures one GPIO pin (its number, direction, output inversion, open-drain drive and an
+ * instance override string) and turns it into HAL text and pin names. GetGpioPrefix forms
+ * "{instance}.gpio.{NNN}", with the number zero-padded to three digits and optionally replaced.
+ * AppendHalConfig, AppendStepgenHalConfig and GetHalGpioTag all build on that prefix. Overlaying
+ * and JSON conversion follow the same pattern as the other configurations, with read fallbacks
+ * equal to GetDefaultConfig. The open-drain setting is the one value that is saved only when it
+ * is set.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -24,21 +25,32 @@
         public TitledProperty<string> GpioInstanceOverride { get; }
 
         /// <summary>
+        /// When true, an output only pulls low or floats instead of driving both levels.
+        /// InvertOutput still decides which state pulls low. The value is kept but has no effect
+        /// on inputs, nor on "lcec" pins in AppendHalConfig, which writes nothing for them.
+        /// </summary>
+        public TitledProperty<bool> IsOpenDrain { get; }
+
+        /// <summary>
         /// gpioInstanceOverride is trimmed here, so passing null throws NullReferenceException. The
-        /// default value is an empty string.
+        /// default value is an empty string. isOpenDrain comes last and defaults to false, which
+        /// gives a push-pull output.
         /// </summary>
-        public MachineGpioConfig(int gpio, bool isOutput, bool invertOutput, string gpioInstanceOverride = "")
+        public MachineGpioConfig(int gpio, bool isOutput, bool invertOutput, string gpioInstanceOverride = "",
+            bool isOpenDrain = false)
         {
             this.GpioNum = new TitledProperty<int>("Gpio Number", gpio);
             this.IsOutput = new TitledProperty<bool>("Is Output", isOutput);
             this.InvertOutput = new TitledProperty<bool>("Invert Output", invertOutput);
             this.GpioInstanceOverride = new TitledProperty<string>("Gpio Instance Override", gpioInstanceOverride.Trim());
+            this.IsOpenDrain = new TitledProperty<bool>("Open Drain", isOpenDrain);
         }
 
         /// <summary>
         /// Writes "setp {prefix}.is_output true|false" and, for outputs only, an invert_output
-        /// line. Example: instance "x", GpioNum 7 and numoverride -1 give the prefix "x.gpio.007",
-        /// while numoverride 12 gives "x.gpio.012". A null or empty instance writes nothing.
+        /// line, followed by an is_opendrain line if IsOpenDrain is set. Example: instance "x",
+        /// GpioNum 7 and numoverride -1 give the prefix "x.gpio.007", while numoverride 12 gives
+        /// "x.gpio.012". A null or empty instance writes nothing.
         /// </summary>
         public void AppendHalConfig(StringBuilder sb, string instance, int numoverride = -1)
         {
@@ -52,28 +64,46 @@
             }
             else
             {
-                // bool.ToString gives "True" or "False", so it is lowercased to "true" or "false"
-                // for the setp line.
-                sb.AppendUnixLine($"setp {prefix}.is_output {this.IsOutput.Value.ToString().ToLowerInvariant()}");
-                if (this.IsOutput.Value)
-                {
-                    sb.AppendUnixLine($"setp {prefix}.invert_output {this.InvertOutput.Value.ToString().ToLowerInvariant()}");
-                }
+                AppendSetpBit(sb, prefix, "is_output", this.IsOutput.Value);
+                this.AppendOutputDriveConfig(sb, prefix);
             }
         }
 
         /// <summary>
         /// Unlike AppendHalConfig, only a null instance is rejected here, and no number override or
-        /// "lcec" check applies. Only the invert_output line is written, and only for outputs.
+        /// "lcec" check applies. The is_output line is never written. Outputs get the invert_output
+        /// line and, if IsOpenDrain is set, the is_opendrain line, while inputs get nothing.
         /// </summary>
         public void AppendStepgenHalConfig(StringBuilder sb, string instance)
         {
             if (instance == null) return;
             var prefix = this.GetGpioPrefix(instance);
-            if (this.IsOutput.Value)
+            this.AppendOutputDriveConfig(sb, prefix);
+        }
+
+        /// <summary>
+        /// Writes the lines that say how an output pin is driven, and nothing for an input.
+        /// </summary>
+        private void AppendOutputDriveConfig(StringBuilder sb, string prefix)
+        {
+            if (!this.IsOutput.Value) return;
+            AppendSetpBit(sb, prefix, "invert_output", this.InvertOutput.Value);
+            // Push-pull is the state a pin starts in, so the line is needed only for open drain.
+            // Pins that do not use it keep the same HAL text as before.
+            if (this.IsOpenDrain.Value)
             {
-                sb.AppendUnixLine($"setp {prefix}.invert_output {this.InvertOutput.Value.ToString().ToLowerInvariant()}");
+                AppendSetpBit(sb, prefix, "is_opendrain", true);
             }
+        }
+
+        /// <summary>
+        /// Writes "setp {prefix}.{parameter} true|false".
+        /// </summary>
+        private static void AppendSetpBit(StringBuilder sb, string prefix, string parameter, bool value)
+        {
+            // bool.ToString gives "True" or "False", so it is lowercased to "true" or "false"
+            // for the setp line.
+            sb.AppendUnixLine($"setp {prefix}.{parameter} {value.ToString().ToLowerInvariant()}");
         }
 
         /// <summary>
@@ -104,7 +134,8 @@
         {
             return new MachineGpioConfig(
                 gpio: 0, isOutput: false, invertOutput: false,
-                gpioInstanceOverride: string.Empty);
+                gpioInstanceOverride: string.Empty,
+                isOpenDrain: false);
         }
 
         public object OverlayOnBase(object baseConfig)
@@ -118,7 +149,8 @@
                 gpio: OverlayHelpers.OverlayOnBase(this.GpioNum, baseCompConfig.GpioNum, defaultConfig.GpioNum),
                 isOutput: OverlayHelpers.OverlayOnBase(this.IsOutput, baseCompConfig.IsOutput, defaultConfig.IsOutput),
                 invertOutput: OverlayHelpers.OverlayOnBase(this.InvertOutput, baseCompConfig.InvertOutput, defaultConfig.InvertOutput),
-                gpioInstanceOverride: OverlayHelpers.OverlayOnBase(this.GpioInstanceOverride, baseCompConfig.GpioInstanceOverride, defaultConfig.GpioInstanceOverride));
+                gpioInstanceOverride: OverlayHelpers.OverlayOnBase(this.GpioInstanceOverride, baseCompConfig.GpioInstanceOverride, defaultConfig.GpioInstanceOverride),
+                isOpenDrain: OverlayHelpers.OverlayOnBase(this.IsOpenDrain, baseCompConfig.IsOpenDrain, defaultConfig.IsOpenDrain));
         }
     }
 
@@ -136,7 +168,8 @@
             var io = JsonHelpers.ReadProperty<bool>(jo, "IsOutput", false);
             var invert = JsonHelpers.ReadProperty<bool>(jo, "InvertOutput", false);
             var inst = JsonHelpers.ReadProperty<string>(jo, "GpioInstanceOverride", string.Empty);
-            return new MachineGpioConfig(gpioNum, io, invert, inst);
+            var openDrain = JsonHelpers.ReadProperty<bool>(jo, "IsOpenDrain", false);
+            return new MachineGpioConfig(gpioNum, io, invert, inst, openDrain);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -148,6 +181,12 @@
             JsonHelpers.WriteProperty<bool>(writer, "IsOutput", cast.IsOutput, null);
             JsonHelpers.WriteProperty<bool>(writer, "InvertOutput", cast.InvertOutput, null);
             JsonHelpers.WriteProperty<string>(writer, "GpioInstanceOverride", cast.GpioInstanceOverride, null);
+            // A missing key reads back as false, so it is written only when set. Saved pins that do
+            // not use open drain stay as they are.
+            if (cast.IsOpenDrain.Value)
+            {
+                JsonHelpers.WriteProperty<bool>(writer, "IsOpenDrain", cast.IsOpenDrain, null);
+            }
             writer.WriteEndObject();
             return;
         }
